Every input of the NASTANUZ report is declared by spelling out a full twenty-argument WARS call. Only the control type, the choices, the mask, the column and the caption ever differ, and the column has to be typed three times. That makes inputs hard to compare and a mistyped copy easy to miss. Each input should state only what is particular to it, and WARS must receive exactly the same arguments in the same order as today.

A99 makes nine WARS calls, one for each input, and every call carries twenty arguments. When I compare the calls position by position, thirteen arguments are identical in all nine: the three lengths, dropDownStyle, the literal 1, the three colours, gradientStyle, the empty string after it, and equal, lessThen and greaterThen. The other seven positions hold only five distinct facts, because the column name fills three of them. The remaining four are the control type, the choices, the mask and the caption.

The cost shows up when someone reads or extends the list. To see that "cena" differs from "imie" in control type as well as in column and caption, I have to scan two very long lines. The three copies of the column name are worse. If a new input had "poz.nazwa" twice and "poz.nazwisko" once, the code would still compile, and nothing in the line would draw attention to the mismatch. No present call has that mistake, but the layout invites it.

I want one private method, WarsInput, that takes the five varying facts and makes the WARS call itself. It repeats the column in all three name positions, so the copies can no longer disagree. I considered an array of descriptions with a loop over it, but the two ComboBox inputs carry their own query and "C", and the comments that explain them sit naturally beside individual calls. I also considered a separate method for ComboBox inputs. With only two of them, passing choices and mask explicitly is simpler, and it keeps one place that knows the WARS argument order.

Two inputs show that the result is unchanged. For "rejestr", WARS today gets "TextBox", then the lengths, "" from choiceList, 0 from dropDownStyle, "" from maskEdit, "rejestr" three times, 1 and "Rejestr". The new call passes "TextBox", this.choiceList, this.maskEdit, "rejestr" and "Rejestr", and WarsInput expands them to that same sequence. For "jmiar", the choices are the query on na_jmiar and the mask is "C". Both travel through the new parameters unchanged, and "jmiar" again lands in all three name positions.

Timing matters slightly, because the shared values live in instance fields. WarsInput reads them when it runs, directly before WARS, so they are still read afresh for each input and not captured once up front. If WARS happened to alter one of them, the next input would see the altered value just as it does now. The assignments must still come before the first input, and the comment above them should say which method reads them. The choices and mask parameters are typed object, because choiceList and maskEdit are assigned as object and share those positions with string literals. WARS probably declares object there too, which a build will confirm.

The order of the nine inputs stays as it is, and ComboRokMc(true) still follows the last of them. A99 remains public and without parameters, so whoever calls it is unaffected. A useful test would record the arguments that reach WARS and pin all nine sets in order, with particular attention to the two ComboBox inputs and to "cena", the only Currency input. The header comment and the comment about naming the column three times also need new wording, since those arguments move into WarsInput.

@@ -1,7 +1,8 @@
 /*
  * Sets up the input fields for the NASTANUZ report. The method first puts shared defaults into
- * instance fields: lengths, mask, colours and gradient. It then makes nine WARS calls, one per
- * input, and each call reads those fields as arguments. Finally it calls ComboRokMc(true).
+ * instance fields: lengths, mask, colours and gradient. It then makes nine WarsInput calls, one
+ * per input, and WarsInput passes those fields on to WARS together with what is particular to
+ * the input. Finally it calls ComboRokMc(true).
  */
 using QualaTro.Algor;
 using QualaTro.Report.N1;
@@ -10,9 +11,16 @@
 {
     public partial class NASTANUZ : ReportBase
     {
+        // Passes one input to WARS. The column fills all three name positions; everything that is
+        // not a parameter here is the same for every input and is read from the fields on each call.
+        private void WarsInput(string control, object choices, object mask, string column, string caption)
+        {
+            this.WARS(control, this.maxLength, this.numLength, this.dotLength, choices, this.dropDownStyle, mask, column, column, column, 1, caption, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+        }
+
         public void A99()
         {
-            // Each WARS call below reads these fields as its arguments, so they must be set first;
+            // WarsInput and the calls to it below read these fields, so they must be set first;
             // changing one here changes every input that passes it.
             this.choiceList = (object)"";
             this.dropDownStyle = (object)0;
@@ -35,20 +43,21 @@
             this.equal = (object)"";
             this.lessThen = (object)"";
             this.greaterThen = (object)"";
-            // Each call names its column three times, then passes 1 and the caption to show.
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "rejestr", "rejestr", "rejestr", 1, "Rejestr", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "indek", "indek", "indek", 1, "Indeks", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nazwisko", "nazwisko", "nazwisko", 1, "Nazwisko użytkownika", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "imie", "imie", "imie", 1, "Imię użytkownika", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            // Each call gives the control type, the choices, the mask, the column and the caption
+            // to show.
+            this.WarsInput("TextBox", this.choiceList, this.maskEdit, "rejestr", "Rejestr");
+            this.WarsInput("TextBox", this.choiceList, this.maskEdit, "indek", "Indeks");
+            this.WarsInput("TextBox", this.choiceList, this.maskEdit, "nazwisko", "Nazwisko użytkownika");
+            this.WarsInput("TextBox", this.choiceList, this.maskEdit, "imie", "Imię użytkownika");
             // ComboBox calls put a SQL query where choiceList would go and "C" in place of
             // maskEdit. This query returns id as v, grupa as k and opis as o, sorted by k.
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select id as v, grupa as k, opis as o from na_grupy order by k", this.dropDownStyle, "C", "slin.id_na_grupy", "slin.id_na_grupy", "slin.id_na_grupy", 1, "Grupa", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.WarsInput("ComboBox", "select id as v, grupa as k, opis as o from na_grupy order by k", "C", "slin.id_na_grupy", "Grupa");
             // Dotted names such as poz.kod_kreskowy prefix the column with a table alias.
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "poz.kod_kreskowy", "poz.kod_kreskowy", "poz.kod_kreskowy", 1, "Kod kreskowy", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "poz.nazwa", "poz.nazwa", "poz.nazwa", 1, "Nazwa asortymentu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.WarsInput("TextBox", this.choiceList, this.maskEdit, "poz.kod_kreskowy", "Kod kreskowy");
+            this.WarsInput("TextBox", this.choiceList, this.maskEdit, "poz.nazwa", "Nazwa asortymentu");
             // This query returns jmiar as both v and k and has no o column.
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select jmiar as v, jmiar as k from na_jmiar order by k", this.dropDownStyle, "C", "jmiar", "jmiar", "jmiar", 1, "Jednostka miary", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-            this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "cena", "cena", "cena", 1, "Cena", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.WarsInput("ComboBox", "select jmiar as v, jmiar as k from na_jmiar order by k", "C", "jmiar", "Jednostka miary");
+            this.WarsInput("Currency", this.choiceList, this.maskEdit, "cena", "Cena");
             // Called only after all nine WARS calls, with the flag set to true.
             this.ComboRokMc(true);
         }
